An alarm list display dropped from the part list ignores the representation the user selected and the drop point. That path fetches the representation and discards it, so position, size, colours, patterns and `FlangeID` are never taken from it, and the picture library path is lost as well. Such a shape should come out placed, sized and coloured from its selection, with its flange id and both library paths set. A selection without a flange representation should still build as it does today. Shapes built from a supplied representation should also report the flange id they were given in `FlangeID`.

I start with `InitializeCompositCDCforPartList`. It takes a `SelRepID` and a `startLocation`, creates an empty `AlarmListDisplayCDC`, sets the current part name and calls `GetParticularRepresentation`. The result goes into the local `defRep`, and the method ends there. `startLocation` is never read. The lookup therefore has no effect on the shape, although it returns exactly the data that the shape should be built from.

The representation-based build, `AlarmListDisplayComponentBase`, shows what should happen with such a representation. It asks the flange representation for its bounding rectangle, offsets that rectangle by `startLocation`, and fills `StartPoint`, `EndPoint`, `Width`, `Height`, `ptStart` and `ptEnd`. It then converts six colour and pattern values into the CDC. The part-list path needs the same two steps, but today they are written inline in a method that also sets image IDs and common properties.

The picture settings have drifted in a similar way. The drag-and-drop constructor that takes a representation copies `dragDropCDC.LibraryPath` into both `OffPictureLibPath` and `OnPictureLibPath`. The `SetCommonProperties` overload that takes a `DragDropCDC` copies the picture paths, image type, appearance style and image IDs, but not the library path. The two blocks are otherwise the same assignments, so I read the missing pair as an oversight rather than a decision.

`FlangeID` has the same kind of gap. Its own comment says that it holds what `InitializeCompositCDC` reads from the default representation. The part-list path does not set it, and `AlarmListDisplayComponentBase` does not either, even though that method receives `flangeRepId` and uses it for both image IDs. A shape built that way reports 0, and its clones carry the 0 along.

One option is to have the part-list path call `AlarmListDisplayComponentBase` directly. I reject it because that method also creates its own CDC, marks it as a group component and calls `SetCommonProperties` with an id. The part-list constructor then runs its own `SetCommonProperties`, which appends the entity id to `PartName`, so the name could end up with the id twice. Sharing only the placing and colouring steps avoids that side effect.

So I separate three steps: `ApplyFlangeBounds`, `ApplyRepresentationColors` and `ApplyDragDropSettings`. All three are private, because they only make sense once `partDataCDC` exists. `AlarmListDisplayComponentBase` calls the first two in the order it uses today, and `InitializeCompositCDCforPartList` calls them after the lookup. Both drag-and-drop paths call the third. With one definition of each step, a field added later cannot reach one path and miss the other.

Take a part-list drop at `startLocation` (100, 50) whose selected flange has a bounding rectangle from (0, 0) to (199, 99). Under the present lines neither point is written by this path, and the rectangle is never requested. Under the new lines `StartPoint` and `ptStart` become (100, 50), `EndPoint` and `ptEnd` become (299, 149), `Width` is 199 and `Height` is 99. `FlangeID` becomes the `Id` of that flange representation. I keep `Width` and `Height` as plain coordinate differences, because the representation-based build already works that way.

For the picture data, take a part-list drop with `LibraryPath` "Pictures", `SelRepID` 12 and `CurrentAppearanceStyle` 3. Today both image IDs become 12, the style ends as 1, and "Pictures" is not copied. Afterwards the image IDs and the style are the same, and both library paths hold "Pictures". The final assignment of 1 has to stay in `SetCommonProperties` after the shared step, because the other drag-and-drop constructor must keep the style from the `DragDropCDC`.

The lookup can return nothing, or something that is not a `ComplexRepresentation`. Today that is harmless, because nobody uses the result. If I dereferenced it without a check, a drop that works now would start to throw. The new lines therefore return early when the cast gives null or when `FlangeRepresentation` is null. The constructor then goes on with the name and the picture settings as before, and `FlangeID` stays 0.

`AlarmListDisplayComponentBase` should not become tolerant in the same way. It throws today when `alarmLogRep` is not a `ComplexRepresentation`, and it keeps doing so, because `ApplyFlangeBounds` dereferences the null that the cast produces. A caller that passes the wrong kind of representation has made a mistake, and hiding it is not part of this work.

For the flange id in `AlarmListDisplayComponentBase` I use `flangeRepId` rather than the `Id` of the flange inside `alarmLogRep`. The caller states which flange it means, and the image IDs already follow that argument. In the drag-and-drop variant the image IDs are then replaced by `SelRepID`, while `FlangeID` keeps `flangeRepId`. With `flangeRepId` 7 and `SelRepID` 12, for example, the image IDs end as 12 and `FlangeID` as 7.

Public signatures stay as they are, so the two constructor calls in `GroupComponent` compile unchanged. The difference those callers get is a filled `FlangeID`. The component is marked `[Serializable]` and the field already exists, so its layout does not change, only the value in it. Code that reads `FlangeID` and treats 0 as a special case still has to be checked. Whoever creates a part-list shape probably assigns its points afterwards, and such assignments still win because they run after the constructor.

Several comments have to follow the behaviour. The one on `InitializeCompositCDCforPartList` says outright that `FlangeID` is not set on that path, which stops being true. The comment on the field, the overview at the top and the descriptions of the affected constructors and methods also need to say where the flange id, bounds and colours come from. The worked example about the bounding rectangle belongs with the code that does the offset, so it moves there.

Tests should pin down the part-list drop first: both points, the size, the six colour and pattern values, `FlangeID` and the two library paths for a `ComplexRepresentation`. A second case should use a selection that yields no such representation, and check that construction succeeds and `FlangeID` is 0. A third should build through `AlarmListDisplayComponentBase` and compare geometry and colours with today's values, with `FlangeID` equal to `flangeRepId`. It is also worth asserting that the appearance style ends as 1 for the part list and as the supplied value for the other drop.

@@ -3,12 +3,13 @@
  * AlarmListDisplayCDC holds its geometry, ON/OFF image IDs, colours and picture settings. Each
  * constructor first creates a fresh CDC through InitializeCompositCDC,
  * InitializeCompositCDCforPartList or AlarmListDisplayComponentBase, and only then fills it,
- * because every later step writes through partDataCDC. The representation-based path places and
- * sizes the shape from the flange representation's bounding rectangle and converts the
- * representation's colour values. The drag-and-drop paths then copy picture paths and image IDs
- * from a DragDropCDC and mark the CDC initialized. Every representation fetched here goes through
- * the shared RepresentationManager.Default, after its current part name is set to the alarm list
- * display type.
+ * because every later step writes through partDataCDC. The representation-based path and the
+ * part-list path place and size the shape from the flange representation's bounding rectangle,
+ * convert the representation's colour values and record the flange id. The drag-and-drop paths
+ * then copy picture paths, the library path and image IDs from a DragDropCDC and mark the CDC
+ * initialized. Every representation fetched here goes through the shared
+ * RepresentationManager.Default, after its current part name is set to the alarm list display
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
     public class AlarmListDisplayComponent : CompositShapeComponent
     {
         /// <summary>
-        /// Holds the flange representation id that InitializeCompositCDC reads from the default
-        /// representation; the copy constructor carries it over to clones.
+        /// Holds the id of the flange representation the shape is built from. The default and
+        /// part-list paths read it from the representation, the representation-based path takes it
+        /// from flangeRepId, and the copy constructor carries it over to clones. It is left unset
+        /// when a part-list selection has no flange representation.
         /// </summary>
         int flangeID;
         public int FlangeID
@@ -58,20 +61,12 @@
         /// and OFF image IDs that the base step set from flangeRepId are overwritten with
         /// dragDropCDC.SelRepID, which wraps above 65535 in an unchecked context. Both picture
         /// library paths get the same LibraryPath, and IsInitialized is set only after every field
-        /// is written.
+        /// is written. FlangeID keeps flangeRepId, even when SelRepID differs from it.
         /// </summary>
         public AlarmListDisplayComponent(int alarmLogId, int flangeRepId, Point startLocation, string compType, Representation alarmLogRep, DragDropCDC dragDropCDC)
         {
             AlarmListDisplayComponentBase(alarmLogId, flangeRepId, startLocation, compType, alarmLogRep);
-            (partDataCDC as PartImageCDC).ImageType = dragDropCDC.ImageType;
-            (partDataCDC as ScreenEntityCDC).OffPicturePath = dragDropCDC.OffPicturePath;
-            (partDataCDC as ScreenEntityCDC).OnPicturePath = dragDropCDC.OnPicturePath;
-            (partDataCDC as ScreenEntityCDC).OffPictureLibPath = dragDropCDC.LibraryPath;
-            (partDataCDC as ScreenEntityCDC).OnPictureLibPath = dragDropCDC.LibraryPath;
-            (partDataCDC as ScreenEntityCDC).CurrentAppearanceStyle = dragDropCDC.CurrentAppearanceStyle;
-            (partDataCDC as ScreenEntityCDC).Image = eImage.E_OFF_IMAGE;
-            (partDataCDC as PartImageCDC).OFFImageID = (ushort)dragDropCDC.SelRepID;
-            (partDataCDC as PartImageCDC).ONImageID = (ushort)dragDropCDC.SelRepID;
+            ApplyDragDropSettings(dragDropCDC);
             partDataCDC.IsInitialized = true;
         }
         /// <summary>
@@ -85,22 +80,127 @@
 
         /// <summary>
         /// Creates a new CDC and fills it from alarmLogRep. alarmLogRep must be a
-        /// ComplexRepresentation, otherwise the as-cast yields null and the bounding-rectangle call
-        /// throws. The OFF/flange colours and pattern come from FlangeColor's off entry, and the
-        /// ON/switch ones from OffColor's off entry. Each colour is looked up from its text value
-        /// and each pattern from its pattern ID.
+        /// ComplexRepresentation, otherwise the as-cast yields null and ApplyFlangeBounds throws.
+        /// Both image IDs and FlangeID are taken from flangeRepId. The placing and colouring steps
+        /// are shared with InitializeCompositCDCforPartList.
         /// </summary>
         public void AlarmListDisplayComponentBase(int alarmLogId, int flangeRepId, Point startLocation, string compType, Representation alarmLogRep)
         {
             ComponentType = compType;
             partDataCDC = new AlarmListDisplayCDC();
             (partDataCDC as PartImageCDC).ONImageID = (partDataCDC as PartImageCDC).OFFImageID = (ushort)flangeRepId;
+            FlangeID = flangeRepId;
 
             partDataCDC.IsGroupComponent = true;
             SetCommonProperties(alarmLogId);
+            ApplyFlangeBounds(alarmLogRep as ComplexRepresentation, startLocation);
+            ApplyRepresentationColors(alarmLogRep);
+        }
+
+
+        /// <summary>
+        /// Drag-and-drop constructor for a part-list selection. Its body runs only if partDataCDC
+        /// is still null after base construction; otherwise nothing is set here. Name is computed
+        /// here and again in SetCommonProperties from the same PartName, which that method then
+        /// overwrites with the name. Position, size, colours and FlangeID come from the
+        /// representation that SelRepID selects, placed at startLocation.
+        /// </summary>
+        public AlarmListDisplayComponent(int entityID, int childEntityID, string componentTypeParam, Point startLocation, DragDropCDC dragDropCDC)
+        {
+            if (partDataCDC == null)
+            {
+                this.InitializeCompositCDCforPartList(componentTypeParam, entityID, childEntityID, (int)dragDropCDC.SelRepID, startLocation);
+                ComponentType = componentTypeParam;
+                Name = partDataCDC.PartName + entityID.ToString();
+                SetCommonProperties(entityID, dragDropCDC);
+                partDataCDC.IsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Copy constructor used by Clone. After base(obj), partDataCDC is replaced by a new
+        /// AlarmListDisplayCDC built from the source's CDC, so the copy does not hold the same CDC
+        /// instance. obj.partDataCDC must be an AlarmListDisplayCDC, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        public AlarmListDisplayComponent(AlarmListDisplayComponent obj)
+            : base(obj)
+        {
+            partDataCDC = new AlarmListDisplayCDC((AlarmListDisplayCDC)obj.partDataCDC);
+            this.FlangeID = obj.FlangeID;
+        }
+
+        /// <summary>
+        /// Uses the same create, then apply-default, then set-properties order as the constructor
+        /// that takes start and end points.
+        /// </summary>
+        public AlarmListDisplayComponent(int EntityId, string componentTypeParam)
+        {
+            InitializeCompositCDC(componentTypeParam, EntityId);
+            RepresentationManager.Default.SetDefaultRepresentation(partDataCDC as PartLabelCDC);
+            ComponentType = componentTypeParam;
+            SetCommonProperties(EntityId);
+        }
+
+        /// <summary>
+        /// Creates an empty CDC and sets the shared manager's current part name. It then reads the
+        /// default representation for region 4 and keeps that representation's flange id in
+        /// FlangeID. The default must be a ComplexRepresentation, or the null from the as-cast
+        /// throws.
+        /// </summary>
+        public void InitializeCompositCDC(string componentTypeParam, int entityID, int childEntityID, Point startLocation, Point endLocation)
+        {
+            partDataCDC = new AlarmListDisplayCDC();
+            RepresentationManager.Default.SetPartCurrentName(eEntityType.E_ALARMLISTDISPLAY);
+            int defRegion = 4;
+            Representation defaultRep = RepresentationManager.Default.GetDefaultRepresentation(defRegion);
+            this.FlangeID = (defaultRep as ComplexRepresentation).FlangeRepresentation.Id;
+        }
+
+        /// <summary>
+        /// Private overload with the same steps, called by the entity-id constructor.
+        /// </summary>
+        private void InitializeCompositCDC(string componentTypeParam, int EntityId)
+        {
+
+            partDataCDC = new AlarmListDisplayCDC();
+            RepresentationManager.Default.SetPartCurrentName(eEntityType.E_ALARMLISTDISPLAY);
+            int defRegion = 4;
+            Representation defaultRep = RepresentationManager.Default.GetDefaultRepresentation(defRegion);
+            this.FlangeID = (defaultRep as ComplexRepresentation).FlangeRepresentation.Id;
+        }
+
+        /// <summary>
+        /// Creates the CDC and sets the current part name, then fetches the representation for
+        /// SelRepID under that name and fills FlangeID, the bounds and the colours from it. If the
+        /// selection is not a ComplexRepresentation or has no flange representation, the new CDC
+        /// keeps its initial values and FlangeID is left as it is.
+        /// </summary>
+        public void InitializeCompositCDCforPartList(string componentTypeParam, int entityID, int childEntityID, int SelRepID, Point startLocation)
+        {
+            partDataCDC = new AlarmListDisplayCDC();
+            RepresentationManager.Default.SetPartCurrentName(eEntityType.E_ALARMLISTDISPLAY);
+            Representation selectedRep = RepresentationManager.Default.RepPartsMap.GetParticularRepresentation(RepresentationManager.Default.GetPartCurrentName(), SelRepID);
+            ComplexRepresentation complexRep = selectedRep as ComplexRepresentation;
+            if (complexRep == null || complexRep.FlangeRepresentation == null)
+            {
+                return;
+            }
+            this.FlangeID = complexRep.FlangeRepresentation.Id;
+            ApplyFlangeBounds(complexRep, startLocation);
+            ApplyRepresentationColors(selectedRep);
+        }
+
+        /// <summary>
+        /// Places and sizes the component and its CDC from the bounding rectangle of the flange
+        /// representation. partDataCDC must already exist, and complexRep must not be null.
+        /// </summary>
+        private void ApplyFlangeBounds(ComplexRepresentation complexRep, Point startLocation)
+        {
+            ScreenEntityCDC screenCDC = partDataCDC as ScreenEntityCDC;
             int x = 0; int y = 0;
             int maxX = 0; int maxY = 0;
-            (alarmLogRep as ComplexRepresentation).FlangeRepresentation.GetBoundingRect(out x, out y, out maxX, out maxY);
+            complexRep.FlangeRepresentation.GetBoundingRect(out x, out y, out maxX, out maxY);
             // The bounding rectangle is offset by startLocation. For example, startLocation (100,
             // 50) and a rectangle from (0, 0) to (199, 99) give StartPoint (100, 50) and EndPoint
             // (299, 149). The CDC's ptStart and ptEnd get the same points.
@@ -110,118 +210,60 @@
             // DataLogDisplayComponent adds 1 to each.
             Width = EndPoint.X - StartPoint.X;
             Height = EndPoint.Y - StartPoint.Y;
-            (partDataCDC as ScreenEntityCDC).ptStart = new Point(startLocation.X + x, startLocation.Y + y);
-            (partDataCDC as ScreenEntityCDC).ptEnd = new Point(startLocation.X + maxX, startLocation.Y + maxY);
-
-            (partDataCDC as PartImageCDC).OffOrFlangeForeColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(alarmLogRep.FlangeColor.m_tplOffColor.m_ForeGround.ToString());
-            (partDataCDC as PartImageCDC).OffOrFlangeBackColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(alarmLogRep.FlangeColor.m_tplOffColor.m_BackGround.ToString());
-            (partDataCDC as PartImageCDC).OffOrFlangePattern = RepresentationManager.Default.GetPatternEnumFromPatternID(alarmLogRep.FlangeColor.m_tplOffColor.m_Pattern);
-            (partDataCDC as PartImageCDC).OnOrSwitchForeColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(alarmLogRep.OffColor.m_tplOffColor.m_ForeGround.ToString());
-            (partDataCDC as PartImageCDC).OnOrSwitchBackColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(alarmLogRep.OffColor.m_tplOffColor.m_BackGround.ToString());
-            (partDataCDC as PartImageCDC).OnOrSwitchPattern = RepresentationManager.Default.GetPatternEnumFromPatternID(alarmLogRep.OffColor.m_tplOffColor.m_Pattern);
-        }
-
-
-        /// <summary>
-        /// Drag-and-drop constructor for a part-list selection. Its body runs only if partDataCDC
-        /// is still null after base construction; otherwise nothing is set here. Name is computed
-        /// here and again in SetCommonProperties from the same PartName, which that method then
-        /// overwrites with the name.
-        /// </summary>
-        public AlarmListDisplayComponent(int entityID, int childEntityID, string componentTypeParam, Point startLocation, DragDropCDC dragDropCDC)
-        {
-            if (partDataCDC == null)
-            {
-                this.InitializeCompositCDCforPartList(componentTypeParam, entityID, childEntityID, (int)dragDropCDC.SelRepID, startLocation);
-                ComponentType = componentTypeParam;
-                Name = partDataCDC.PartName + entityID.ToString();
-                SetCommonProperties(entityID, dragDropCDC);
-                partDataCDC.IsInitialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Copy constructor used by Clone. After base(obj), partDataCDC is replaced by a new
-        /// AlarmListDisplayCDC built from the source's CDC, so the copy does not hold the same CDC
-        /// instance. obj.partDataCDC must be an AlarmListDisplayCDC, or the cast throws
-        /// InvalidCastException.
-        /// </summary>
-        public AlarmListDisplayComponent(AlarmListDisplayComponent obj)
-            : base(obj)
-        {
-            partDataCDC = new AlarmListDisplayCDC((AlarmListDisplayCDC)obj.partDataCDC);
-            this.FlangeID = obj.FlangeID;
-        }
-
-        /// <summary>
-        /// Uses the same create, then apply-default, then set-properties order as the constructor
-        /// that takes start and end points.
-        /// </summary>
-        public AlarmListDisplayComponent(int EntityId, string componentTypeParam)
-        {
-            InitializeCompositCDC(componentTypeParam, EntityId);
-            RepresentationManager.Default.SetDefaultRepresentation(partDataCDC as PartLabelCDC);
-            ComponentType = componentTypeParam;
-            SetCommonProperties(EntityId);
-        }
-
-        /// <summary>
-        /// Creates an empty CDC and sets the shared manager's current part name. It then reads the
-        /// default representation for region 4 and keeps that representation's flange id in
-        /// FlangeID. The default must be a ComplexRepresentation, or the null from the as-cast
-        /// throws.
-        /// </summary>
-        public void InitializeCompositCDC(string componentTypeParam, int entityID, int childEntityID, Point startLocation, Point endLocation)
-        {
-            partDataCDC = new AlarmListDisplayCDC();
-            RepresentationManager.Default.SetPartCurrentName(eEntityType.E_ALARMLISTDISPLAY);
-            int defRegion = 4;
-            Representation defaultRep = RepresentationManager.Default.GetDefaultRepresentation(defRegion);
-            this.FlangeID = (defaultRep as ComplexRepresentation).FlangeRepresentation.Id;
-        }
-
-        /// <summary>
-        /// Private overload with the same steps, called by the entity-id constructor.
-        /// </summary>
-        private void InitializeCompositCDC(string componentTypeParam, int EntityId)
-        {
-
-            partDataCDC = new AlarmListDisplayCDC();
-            RepresentationManager.Default.SetPartCurrentName(eEntityType.E_ALARMLISTDISPLAY);
-            int defRegion = 4;
-            Representation defaultRep = RepresentationManager.Default.GetDefaultRepresentation(defRegion);
-            this.FlangeID = (defaultRep as ComplexRepresentation).FlangeRepresentation.Id;
-        }
-
-        /// <summary>
-        /// Creates the CDC and sets the current part name, then fetches the representation for
-        /// SelRepID under that name; FlangeID is not set on this path.
-        /// </summary>
-        public void InitializeCompositCDCforPartList(string componentTypeParam, int entityID, int childEntityID, int SelRepID, Point startLocation)
-        {
-            partDataCDC = new AlarmListDisplayCDC();
-            RepresentationManager.Default.SetPartCurrentName(eEntityType.E_ALARMLISTDISPLAY);
-            Representation defRep = RepresentationManager.Default.RepPartsMap.GetParticularRepresentation(RepresentationManager.Default.GetPartCurrentName(), SelRepID);
+            screenCDC.ptStart = new Point(startLocation.X + x, startLocation.Y + y);
+            screenCDC.ptEnd = new Point(startLocation.X + maxX, startLocation.Y + maxY);
+        }
+
+        /// <summary>
+        /// Converts the representation's colours and patterns into the CDC. The OFF/flange values
+        /// come from FlangeColor's off entry, and the ON/switch ones from OffColor's off entry.
+        /// Each colour is looked up from its text value and each pattern from its pattern ID.
+        /// </summary>
+        private void ApplyRepresentationColors(Representation rep)
+        {
+            PartImageCDC imageCDC = partDataCDC as PartImageCDC;
+            imageCDC.OffOrFlangeForeColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rep.FlangeColor.m_tplOffColor.m_ForeGround.ToString());
+            imageCDC.OffOrFlangeBackColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rep.FlangeColor.m_tplOffColor.m_BackGround.ToString());
+            imageCDC.OffOrFlangePattern = RepresentationManager.Default.GetPatternEnumFromPatternID(rep.FlangeColor.m_tplOffColor.m_Pattern);
+            imageCDC.OnOrSwitchForeColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rep.OffColor.m_tplOffColor.m_ForeGround.ToString());
+            imageCDC.OnOrSwitchBackColor = ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rep.OffColor.m_tplOffColor.m_BackGround.ToString());
+            imageCDC.OnOrSwitchPattern = RepresentationManager.Default.GetPatternEnumFromPatternID(rep.OffColor.m_tplOffColor.m_Pattern);
         } 
         /// <summary>
         /// Name is PartName followed by the entity id: PartName "Alarm" and id 12 give "Alarm12".
         /// Because the result is written back into PartName, each further call appends the id
-        /// again. CurrentAppearanceStyle is copied from dragDropCDC and then set to 1, so it always
-        /// ends as 1.
+        /// again. The picture settings, including both library paths, are copied by
+        /// ApplyDragDropSettings. CurrentAppearanceStyle is set to 1 after that, so it always ends
+        /// as 1.
         /// </summary>
         protected void SetCommonProperties(int entityID, DragDropCDC dragDropCDC)
         {
             EntityID = entityID;
             Name = partDataCDC.PartName + entityID.ToString();
             partDataCDC.PartName = Name;
-            (partDataCDC as PartImageCDC).ImageType = dragDropCDC.ImageType;
-            (partDataCDC as ScreenEntityCDC).OffPicturePath = dragDropCDC.OffPicturePath;
-            (partDataCDC as ScreenEntityCDC).OnPicturePath = dragDropCDC.OnPicturePath;
-            (partDataCDC as ScreenEntityCDC).CurrentAppearanceStyle = dragDropCDC.CurrentAppearanceStyle;
-            (partDataCDC as ScreenEntityCDC).Image = eImage.E_OFF_IMAGE;
-            (partDataCDC as PartImageCDC).OFFImageID = (ushort)dragDropCDC.SelRepID;
-            (partDataCDC as PartImageCDC).ONImageID = (ushort)dragDropCDC.SelRepID;
+            ApplyDragDropSettings(dragDropCDC);
             (partDataCDC as ScreenEntityCDC).CurrentAppearanceStyle = 1;
+        }
+
+        /// <summary>
+        /// Copies the picture settings of a drag-and-drop operation into the CDC; both
+        /// drag-and-drop paths use it. The ON and OFF pictures share one LibraryPath and one
+        /// SelRepID, and the OFF image is the one shown first. IsInitialized is left to the
+        /// caller.
+        /// </summary>
+        private void ApplyDragDropSettings(DragDropCDC dragDropCDC)
+        {
+            PartImageCDC imageCDC = partDataCDC as PartImageCDC;
+            ScreenEntityCDC screenCDC = partDataCDC as ScreenEntityCDC;
+            imageCDC.ImageType = dragDropCDC.ImageType;
+            screenCDC.OffPicturePath = dragDropCDC.OffPicturePath;
+            screenCDC.OnPicturePath = dragDropCDC.OnPicturePath;
+            screenCDC.OffPictureLibPath = dragDropCDC.LibraryPath;
+            screenCDC.OnPictureLibPath = dragDropCDC.LibraryPath;
+            screenCDC.CurrentAppearanceStyle = dragDropCDC.CurrentAppearanceStyle;
+            screenCDC.Image = eImage.E_OFF_IMAGE;
+            imageCDC.OFFImageID = (ushort)dragDropCDC.SelRepID;
+            imageCDC.ONImageID = (ushort)dragDropCDC.SelRepID;
         } 
 
         /// <summary>
